While the guest watches the sea otter, it only reacts when a shellfish shows or the otter swims. If neither happens for a while, it stands in the plain wait pose for as long as the quiet lasts and looks frozen beside a reward that is meant to be enjoyed. The guest should show a single short sign of enjoyment after a quiet spell of roughly six to twelve seconds, varied so that it does not look mechanical. Shellfish and swim reactions must keep their animations and take precedence, and each should start the quiet spell over.

The watching loop has two triggers, CheckShellFish and CheckSwim. A pass where both are false goes straight to PlayLoop with CharaAnime.Wait and yields, and the next pass does the same. Nothing in the loop counts how long that has been going on, and the comment above it says outright that there is no timer. So the guest's liveliness depends entirely on how often the otter does something, and a calm otter gives a motionless guest for as long as the calm lasts.

What I want is a countdown of quiet time that lives next to the loop. It is drawn at random, reduced by Time.deltaTime on each pass, and when it runs out the guest plays CharaAnime.Glad once and a new value is drawn. The loop already handles time this way: the pause after a swim draws from Random.Range and subtracts Time.deltaTime, so the new countdown follows a pattern that is already there. A local variable is enough, because only this loop reads it, and each start of Routine should begin with a fresh quiet spell anyway.

I considered stretching the existing pause after a swim into something that also cheers, but that pause only exists once a swim has been seen, so a guest who arrives during a calm period would still stand still. I also considered reusing the handclap. In this loop GachaMukHandclap is the answer to a shellfish, and playing it with no shellfish about would make that reaction mean less. Glad is a general sign of pleasure, and playing it once rather than with the count of 2 used for a swim keeps the idle cheer visibly smaller than the real one.

Order matters. The idle check goes after both existing checks, and each of those branches draws a new quiet time when it is done. A pass that has just reacted therefore holds at least six seconds on the countdown, less one frame, and cannot add an idle cheer on top. For the swim branch I draw the new value after the short pause, so the quiet spell starts when the guest is really back to waiting. The handclap, the double Glad and the pause of 0.5 to 1 second all stay as they are.

Take a drawn quiet time of 8 seconds, frames of 0.02 seconds, and an otter that shows nothing. Today the guest gets the Wait loop on every pass and never anything else. With the countdown, after about 400 passes the value reaches zero, Glad plays once, and the next spell is drawn. Now let a swim come at 7 seconds instead. Today that gives Glad with a count of 2, a short pause and Wait again. With the countdown it gives exactly the same, and the second that was left is discarded in favour of a new value between six and twelve.

One edge case is a shellfish that appears while the idle cheer is playing. The loop probably does not resume until the animation is over, as with the other PlayAnimeAsync calls, so the shellfish is noticed on the following pass if it still shows. That is the same exposure the swim reaction has today, and playing Glad only once keeps it short. Because the countdown drops by a single frame per pass, time spent inside an animation is not charged to it either.

The bounds become two named constants, and a small helper draws from them, since the value is needed at the start of the loop and after each of the three reactions. Two comments need care: the header says the guest reacts only to shellfish and swim checks, and the loop comment denies having a timer. Both have to describe the quiet spell, while still making clear that the countdown never ends the loop.

A test should pin down three things: with both checks held false, one single Glad appears no earlier than six seconds and at the latest around twelve; a shellfish or a swim shortly before expiry postpones it; and a pass that has reacted never adds an idle Glad. The bounds themselves are a matter of taste and probably want a look in the running game.

@@ -1,7 +1,8 @@
 /*
  * Keeps a guest character at the sea otter reward. Routine runs to the object and its entry point,
  * jumps to the wait point and starts the otter, then reacts forever to shellfish and swim checks
- * with handclap or glad animations. Only the two interrupts registered for LEVEL1 to LEVEL3 end
+ * with handclap or glad animations, and plays a single glad when neither has happened for a
+ * while. Only the two interrupts registered for LEVEL1 to LEVEL3 end
  * it: one on completion, one when the object comes loose.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     SeaOtterEventReward m_deco = null;
     ObjectManager       m_objManager = null;
+
+    // Range in seconds of the quiet spell after which the guest cheers without a trigger.
+    private const float IDLE_REACTION_MIN_TIME = 6.0f;
+    private const float IDLE_REACTION_MAX_TIME = 12.0f;
 
     public CharacterState_EventBreedSeaOtter_Work( Character chara, CharacterAnimeManager anime, object obj, bool resume )
     : base( chara, anime, CharacterState.EventBreedSeaOtter_Work, CharacterStateType.Work )
@@ -115,6 +120,15 @@
     }
 
 
+    /// <summary>
+    /// Draws the length of the next quiet spell, varied so that idle cheers do not look mechanical.
+    /// </summary>
+    private float GetNextIdleTime()
+    {
+        return Random.Range(IDLE_REACTION_MIN_TIME, IDLE_REACTION_MAX_TIME);
+    }
+
+
     public override IEnumerator Routine( object param, bool resumed )
     {
         // オブジェクトの前に移動
@@ -136,13 +150,17 @@
 
         m_deco.otter.PlayMove();
 
-        // There is no timer here. Each pass checks shellfish, then swim, and after a swim waits
+        // No timer ends this loop. Each pass checks shellfish, then swim, and after a swim waits
         // 0.5 to 1 second, or until a shellfish shows, before returning to the wait loop.
+        // idle_time only counts the quiet spell: every reaction starts it over, and when it runs
+        // out the guest cheers once.
+        float idle_time = this.GetNextIdleTime();
         while (true) {
             // 貝を確認したら
             if (m_deco.CheckShellFish()) {
                 this.PlayAnimeAsync(CharaAnime.GachaMukHandclap);
                 yield return null;
+                idle_time = this.GetNextIdleTime();
             }
 
             if (m_deco.CheckSwim()) {
@@ -154,6 +172,15 @@
                     wait_time -= Time.deltaTime;
                     yield return null;
                 }
+                idle_time = this.GetNextIdleTime();
+            }
+
+            // Checked last, so that shellfish and swim reactions take precedence.
+            idle_time -= Time.deltaTime;
+            if (idle_time <= 0.0f) {
+                this.PlayAnimeAsync(CharaAnime.Glad);
+                yield return null;
+                idle_time = this.GetNextIdleTime();
             }
             this.PlayLoop(CharaAnime.Wait);
             yield return null;
